The apps-filter test only checks that connecting without the TUN is refused in "Только выбранные" mode. It never tries to connect in "Мимо VPN" mode. It also never checks that a refused connect leaves the system proxy off. Both modes should be covered the same way.

Today the apps-filter test sets the include list, connects, and expects a refusal. It checks `TunnelState.Disconnected`, a message containing "полный туннель", `VpnMode.None` and no cores left. It then switches to exclude mode with `bank.exe` and checks the engine's lists and the saved mode, but it stops there. So the exclude mode's connect path has no coverage. A change that lets an exclude filter fall back to the system proxy would pass the suite unnoticed.

That fallback is just as wrong as the include case. In system proxy mode, `bank.exe` would still follow the registry setting into the tunnel, so the filter would be silently ignored. The refusal also never checks the registry. A connect that half-started and wrote `ProxyEnable` = 1 before bailing out would still satisfy the current assertions.

I don't want two copies of the same five-line refusal block. I'll add a small static helper beside `NoCoresLeftAsync` that connects, asserts the refusal, asserts `Machine.ProxySetting("ProxyEnable")` is 0, and waits for the cores to go. The include step calls it where the inline block stands now. The exclude step calls it after the saved-mode check, once the engine holds only the exclude list. A single helper keeps both modes held to exactly the same expectations, so they cannot drift apart later.

Here is what each mode gets. With include mode and `Telegram.exe` plus `firefox`, the test already expects Disconnected, None and the message. Now it also requires `ProxyEnable` = 0. With exclude mode and `bank.exe`, nothing is asserted about connecting today. Afterwards the same Disconnected / None / "полный туннель" / `ProxyEnable` = 0 outcome is required, plus no leftover cores. This rests on the probable behaviour that the manager refuses any non-empty filter without the TUN. That matches the existing comment that a filter can't be honoured on a system proxy. The `finally` with `cm.Shutdown()` and the final core check stay as they are.

@@ -36,6 +36,17 @@
             catch (TimeoutException) { Assert.Empty(Machine.CoresOf(box)); }
         }
 
+        /// <summary>Connecting with an apps filter but no TUN: refused, proxy untouched, no core left.</summary>
+        static async Task ConnectRefusedWithoutTunAsync(ConnectionManager cm, Sandbox box)
+        {
+            await Wait.Within(cm.ConnectAsync());
+            Assert.Equal(TunnelState.Disconnected, cm.State);
+            Assert.Contains("полный туннель", cm.Message);
+            Assert.Equal(VpnMode.None, cm.Mode);
+            Assert.Equal(0, Machine.ProxySetting("ProxyEnable"));
+            await NoCoresLeftAsync(box);
+        }
+
         [Fact]
         public async Task ConnectDisconnect_AutoModeSetsSystemProxyAndMarksDeadNode()
         {
@@ -178,11 +189,7 @@
 
                     // Without the TUN a filter can't be honoured: connecting fails instead of
                     // leaving the picked apps on a system proxy.
-                    await Wait.Within(cm.ConnectAsync());
-                    Assert.Equal(TunnelState.Disconnected, cm.State);
-                    Assert.Contains("полный туннель", cm.Message);
-                    Assert.Equal(VpnMode.None, cm.Mode);
-                    await NoCoresLeftAsync(box);
+                    await ConnectRefusedWithoutTunAsync(cm, box);
 
                     // "Мимо VPN": the exclude list replaces the include list on the engine.
                     cm.SetAppFilterMode("exclude");
@@ -192,6 +199,10 @@
                     Assert.Equal(new[] { "bank.exe" }, s.Engine.Filter.ExcludedProcessNames);
                     Assert.Empty(s.Engine.Filter.IncludedProcessNames);
                     Assert.Equal("exclude", box.Services().Cm.AppFilterMode);
+
+                    // The exclude list can't be honoured on a system proxy either: the bypassed
+                    // apps would still follow it into the tunnel.
+                    await ConnectRefusedWithoutTunAsync(cm, box);
                 }
                 finally { cm.Shutdown(); }
                 await NoCoresLeftAsync(box);
